Asking for the ancestors of a path that ends in a separator names the same directory twice, once with the separator and once without, although the result is documented as naming every ancestor once. Such a path should give the same list as its plain spelling, however many separators it ends in, while a root stays whole. Callers then look at each directory only once.

AncestorsFromRoot starts its walk at full exactly as it is passed in and then follows Path.GetDirectoryName until that returns null. That works for a path such as "/a/b", where each step removes one name. When the path ends in a separator, though, the first step removes only that separator and no name. For "/a/b/" the loop adds "/a/b/", then "/a/b", then "/a", then "/", so one directory is in the list under two spellings. The summary promises that every ancestor is named once, and for this input the promise does not hold.

Callers walk this list with foreach and act on each entry, so a doubled directory means asking the same question about it twice. It also means the list has one entry more than the path has levels. A directory path with an ending separator is an ordinary spelling, so I want it handled here and not left for each caller to tidy beforehand.

I settle the spelling before the walk begins. Filtering duplicates inside the loop would need a comparison that ignores the ending separator, and it would have to decide which of the two spellings survives. Starting from the plain form avoids both, and the plain form is how every other entry below the root is already written. Path.TrimEndingDirectorySeparator suits this because it leaves a root alone, so "/" or "C:\" is not cut down to something that means another place. It removes only one separator per call, however: "/a/b//" becomes "/a/b/", which would still produce the double. So I repeat it until the length stops shrinking, which also ends the loop cleanly at a root.

With the new start, "/a/b/" and "/a/b//" both collect "/a/b", "/a" and "/", exactly what "/a/b" collects today. "/" still gives the single entry "/". The one thing a caller can notice is that the entry for the path itself no longer carries its ending separator. Code that compares that entry with the text it passed in would see a difference for such input; that probably does not occur, but it is worth checking. A path without an ending separator goes through the trimming unchanged, so its list is what it was. I leave relative paths as they are: "a" still steps to an empty string before null, which is a separate question.

A test should pin down that "/a/b", "/a/b/" and "/a/b//" give equal lists, and that "/" gives one entry. On Windows the same should hold for "C:\a" and "C:\a\", with "C:\" kept whole. The summary has to say how the path itself is spelled, since that is now part of what the method promises, and the comment on the walk should explain why it does not begin at the raw argument.

@@ -19,14 +19,18 @@
                : StringComparer.Ordinal;
 
     /// <summary>
-    /// The path from the root down, every ancestor named once.
+    /// The path from the root down, every ancestor named once. The path itself
+    /// is named without the separators it may end in; a root keeps its own.
     /// </summary>
     internal static IReadOnlyList<string> AncestorsFromRoot(string full)
     {
         List<string> read = new();
+        // GetDirectoryName takes "/a/b/" to "/a/b", which is the same directory again, so the
+        // walk starts from the spelling without ending separators.
+        var start = WithoutEndingSeparators(full);
         // GetDirectoryName returns null past the root, which ends the loop: "/a/b" collects
         // "/a/b", then "/a", then "/".
-        for (var step = full; step != null; step = Path.GetDirectoryName(step))
+        for (var step = start; step != null; step = Path.GetDirectoryName(step))
         {
             read.Add(step);
         }
@@ -118,4 +122,21 @@
         }
     }
 
+    /// <summary>
+    /// The path without any separators at its end. A root such as "/" or "C:\" is left whole,
+    /// because its separator is part of its name.
+    /// </summary>
+    private static string WithoutEndingSeparators(string path)
+    {
+        // One call takes off one separator at most, so "/a/b//" needs two. A call that takes
+        // nothing off has reached a name or a root.
+        var trimmed = Path.TrimEndingDirectorySeparator(path);
+        while (trimmed.Length < path.Length)
+        {
+            path = trimmed;
+            trimmed = Path.TrimEndingDirectorySeparator(path);
+        }
+        return trimmed;
+    }
+
 }
